A single bad line in a critical damage table stops the whole load. A missing column or a value that is not a number throws out of ReadCriticalDamageData after the old table is cleared, so the rows below the bad one are lost and the calling screen gets the exception. Indented comment lines trigger it too, and whole numbers are read by the device's culture while the percentages are not.

A bad row should cost only itself, with a warning naming the file and the row. Indented comments should count as comments, and a table should read the same on every device.

ReadCriticalDamageData empties m_CriticalDamageDataList and then fills it row by row, adding each item as soon as it has been converted. Every conversion on the way throws when it dislikes its input: Convert.ToInt32 and Convert.ToDouble raise a FormatException on text that is not a number, and indexing rowValues or strRankDiff raises an IndexOutOfRangeException when a column or the colon is missing. Nothing inside the loop catches any of that, so the first bad row ends the load with the table half built.

The state left behind is worse than the exception alone suggests. The old rows are gone, the rows above the bad one are in, and the rows below it are never looked at. Since a lookup without a match quietly gives zero damage and zero probability, a truncated table looks like a valid one that grants no critical hits for part of the rank range. The career, event, tag, PVP, challenge and win screens call this method as a plain statement, so the exception probably also cuts short whatever setup follows the call there, though that would have to be checked in each screen.

Take a table of three rows: "-2:3,1.5,20,1.2,10", then "4:10,1.8,,1.4,15", then "11:20,2.0,40,1.6,25". Today the first row is stored, the second reaches Convert.ToInt32 with an empty string for the PL probability and throws, and the third is never read. A later lookup for a rank difference of 15 gets the all-zero item. With the new behaviour the second row is reported and dropped, the third is stored, and 15 gives a PL damage of 2.0 with probability 40 and an AI damage of 1.6 with probability 25. Of the differences from -2 to 20, only those from 4 to 10 fall through to zero.

The smallest remedy that comes to mind is to build a fresh list and swap it in only when every row has parsed, so a failed read keeps the previous table. I decide against it. The file name is an argument, and the challenge screen passes a name taken from its own fight, so the previous table may well belong to a different fight. Keeping it would replace missing numbers with wrong ones that nobody notices. Clearing first is right, and I only make the comment there say why.

Wrapping the loop body in a try and catch would also isolate rows, but it would have to catch FormatException, OverflowException and IndexOutOfRangeException, or simply everything, and would hide a genuine mistake in the code along with bad data. I prefer to move the row reading into a TryParseRow method that checks the column counts and uses the framework's TryParse calls. The loop then has one decision to make: store the item or warn and continue. A row that fails halfway has some fields set on its item, but that item is never added, so nothing partial can reach a lookup.

Culture matters more once bad rows are skipped. The percentages already parse with CultureInfo.InvariantCulture, but the ranks and probabilities go through Convert.ToInt32 with the current culture. Some cultures use a negative sign other than the ASCII hyphen, and depending on the runtime the text "-2" can then be rejected. Today that throws on the first sample row and leaves the table empty. If I only swapped in a culture-bound TryParse, every row with a negative rank would be dropped on such a device, which is the same loss in a quieter form. So the integers move to the invariant culture as well.

The comment test has a related hole. It looks at item itself, so a line such as "  # boss fights" does not start with '#' and is not blank either. It goes on to the range parsing, where "# boss fights" is handed to Convert.ToInt32 and throws. With tolerant rows alone it would merely produce a warning about a malformed row, which is misleading for an ordinary comment. Trimming once and testing the trimmed text settles it, and the same trimmed text serves the warning, which also keeps a trailing carriage return out of the log.

I want the set of accepted rows to shrink nowhere that matters. Columns beyond the fifth are ignored today, and so is anything after a second colon in the range, so the length checks are "fewer than five" and "fewer than two" instead of exact matches. For the percentages I pass NumberStyles.Float together with AllowThousands, which is what Convert.ToDouble allows, and I still parse a double and cast it to float so the stored values are the same. The integers use NumberStyles.Integer, again the style Convert.ToInt32 applies. The one narrowing is an integer written with a culture's own non-ASCII minus sign, which no portable table should contain.

A range written backwards, such as "3:-2", parses as two good integers and is stored today. I leave that alone, since it does not abort a load and judging it would be a separate question about the data. The zero-filled default for an unmatched difference stays as well: RobotHealthSystem and TagTeamController read fields straight off the returned item, so it must never be null. Its comment should mention that a dropped row ends up there too.

The warning has to be good enough to act on, because the exception used to be the only signal. It carries the file name and the row text. I do not give a line number: whether Globals.Split keeps empty lines depends on its last argument, and I would need to confirm that before trusting a count.

A test should pin down the three-row table above, expecting two stored rows and the values for 15, and a zero item for 7. Further cases are a row with four columns, a range without a colon, an indented comment that yields no warning, a row with a sixth column that still loads, and the "-2:3" row read under a culture with a different negative sign. A second read of another file should show that no rows of the first survive, even when the second contains a bad row.

@@ -2,7 +2,8 @@
  * Loads a comma-separated table of critical-damage rows and answers lookups against it. Each row
  * ties an inclusive rank-difference range to a PL pair and an AI pair of damage-percent and
  * probability values. The singleton Instance holds one shared list. ReadCriticalDamageData has to
- * run before GetCriticalDamageItem can return anything but a zero-filled default.
+ * run before GetCriticalDamageItem can return anything but a zero-filled default. A row that
+ * cannot be parsed is skipped with a warning, and the rest of the table still loads.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -60,35 +61,70 @@
 		string[] rows = Globals.Split(str, '\n', false);
 		Debug.Log(filename);
 
-		// Clearing first means each read replaces the table instead of appending to it.
+		// Clearing first means each read replaces the table instead of appending to it. The old
+		// rows may come from another file, so they are not kept even if the new file has bad rows.
 		m_CriticalDamageDataList.Clear();
 
 		foreach (string item in rows)
 		{
-			// Only lines whose very first character is '#' count as comments. Whitespace-only
+			// Lines whose first non-blank character is '#' count as comments. Whitespace-only
 			// lines are also skipped.
-			if (item.StartsWith("#") || string.IsNullOrEmpty(item.Trim()))
+			string strRow = item.Trim();
+			if (strRow.StartsWith("#") || string.IsNullOrEmpty(strRow))
 				continue;
 
-			string[] rowValues = item.Split(',');
-
-			CriticalDamageItem cItem = new CriticalDamageItem();
-			// Row layout is "min:max,damagePL,probPL,damageAI,probAI". For example,
-			// "-2:3,1.5,20,1.2,10" gives ranks -2 to 3, PL damage 1.5 with probability 20, and AI
-			// damage 1.2 with probability 10.
-			string[] strRankDiff = rowValues[0].Split(':');
-			cItem.m_MinRank = Convert.ToInt32(strRankDiff[0].ToString().Trim());
-			cItem.m_MaxRank = Convert.ToInt32(strRankDiff[1].ToString().Trim());
-
-			// Floats parse with the invariant culture, so '.' is always the decimal separator. The
-			// integer fields use Convert.ToInt32 with the current culture.
-			cItem.m_DamageInPercentPL = (float)Convert.ToDouble(rowValues[1].ToString().Trim(), CultureInfo.InvariantCulture);
-			cItem.m_ProbabilityPL = Convert.ToInt32(rowValues[2].ToString().Trim());
-			cItem.m_DamageInPercentAI = (float)Convert.ToDouble(rowValues[3].ToString().Trim(), CultureInfo.InvariantCulture);
-			cItem.m_ProbabilityAI = Convert.ToInt32(rowValues[4].ToString().Trim());
+			// A bad row is dropped on its own, so the rows after it still load.
+			CriticalDamageItem cItem;
+			if (!TryParseRow(strRow, out cItem))
+			{
+				Debug.LogWarning("Skipping malformed critical damage row in " + filename + ": " + strRow);
+				continue;
+			}
 
 			m_CriticalDamageDataList.Add(cItem);
 		}
+	}
+
+	/// <summary>
+	/// Reads one table row. Returns false when a column is missing or is not a number, in which
+	/// case cItem may be partly filled and must not be used.
+	/// </summary>
+	private static bool TryParseRow(string row, out CriticalDamageItem cItem)
+	{
+		cItem = new CriticalDamageItem();
+
+		// Row layout is "min:max,damagePL,probPL,damageAI,probAI". For example,
+		// "-2:3,1.5,20,1.2,10" gives ranks -2 to 3, PL damage 1.5 with probability 20, and AI
+		// damage 1.2 with probability 10. Extra columns are ignored.
+		string[] rowValues = row.Split(',');
+		if (rowValues.Length < 5)
+			return false;
+
+		string[] strRankDiff = rowValues[0].Split(':');
+		if (strRankDiff.Length < 2)
+			return false;
+
+		return TryParseInt(strRankDiff[0], out cItem.m_MinRank)
+			&& TryParseInt(strRankDiff[1], out cItem.m_MaxRank)
+			&& TryParseFloat(rowValues[1], out cItem.m_DamageInPercentPL)
+			&& TryParseInt(rowValues[2], out cItem.m_ProbabilityPL)
+			&& TryParseFloat(rowValues[3], out cItem.m_DamageInPercentAI)
+			&& TryParseInt(rowValues[4], out cItem.m_ProbabilityAI);
+	}
+
+	// Both helpers parse with the invariant culture, so '-' is always the negative sign and '.'
+	// the decimal separator, whatever the device language is.
+	private static bool TryParseInt(string text, out int result)
+	{
+		return int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out result);
+	}
+
+	private static bool TryParseFloat(string text, out float result)
+	{
+		double parsed;
+		bool isValid = double.TryParse(text.Trim(), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out parsed);
+		result = (float)parsed;
+		return isValid;
 	}
 
 	public CriticalDamageItem GetCriticalDamageItem(int rank_diff)
@@ -104,7 +140,8 @@
 		}
 
 		// No match, or an empty table, returns a new all-zero item rather than null, so callers
-		// get zero damage and zero probability.
+		// get zero damage and zero probability. Ranks covered only by a row that was skipped as
+		// malformed end up here too.
 		CriticalDamageItem cItem = new CriticalDamageItem();
 		return cItem;
 	}
